The report tests only look at entry names in the zip, so a report whose process list is blank passes. The test for the plugin filter ignores the folder as well, so a file landing in the wrong place goes unnoticed. No test makes a second report either, so a filter or a cancellation that leaks into the next report would slip through.

Please make the tests check that the process list has text and sits in the expected folder, and that a full report still comes out complete after a filtered one and after a cancelled one.

The full-report test opens the zip, collects the entry names and asks whether General/AllProcesses.txt and General/dxdiag_error.txt are among them. Nothing opens an entry. The report exists so that somebody can read it, and a process list that was created but never written to is useless to that person. The test cannot tell the two apart, because an entry of length zero has the same name as a full one.

The filter test has a second gap. It compares e.Name, which is only the last part of the path, after dropping entries whose Name is empty. That establishes that exactly one file came out, but not where it went. The full-report test does care about the General folder, so the two tests disagree about what counts as a correct location.

Take a zip with one entry, General/AllProcesses.txt, holding no bytes, next to a normal dxdiag_error.txt. At present the names list contains both strings and the test goes on to the progress check. With the new check the text read for that key is an empty string, string.IsNullOrWhiteSpace gives true, and Assert.False fails. For the filter, take a lone AllProcesses.txt at the root of the zip. Its Name equals the expected value today, so the test passes. Compared by full path, the key AllProcesses.txt differs from General/AllProcesses.txt and the test fails, as it should.

The simplest shape is one private reader that turns a zip into a dictionary from normalised path to text. Both tests already open the archive for themselves with slightly different rules: one replaces backslashes, the other skips directory entries. I want both rules in one place, since content and location need both. The alternative is to call GetEntry with the expected path in each test, but that looks up the literal name, and a zip written with backslashes would miss. Normalising every key first avoids that, for the same reason the full-report test normalises its names already.

On top of the reader I put one assertion for a complete report: both files present, the process list not blank. Three tests end in the same question, and stating it once keeps them from drifting apart. The filter test uses the reader directly, because it needs the exact set of files and not just the presence of some. There I keep the comparison against a one-element array, so an extra file still fails it, and add the check for text.

How strict to be about the text needs some restraint. I could look for the name of the running test process in the list, which would prove more, but that rests on the layout the plugin chooses, and these tests do not establish that layout. Not blank is the claim I can defend. The same caution applies to dxdiag_error.txt: whether it carries a message probably depends on how the diagnostics tool fails on the machine at hand, so I keep the present demand that it exists and ask nothing of its content.

The other gap is about sequence. None of the report tests asks for a second report. The service comes from a container, and it or its plugins may be shared between calls, so something remembered from one call could show up in the next. A stored plugin selection is the obvious candidate. The new test resolves the service once, generates a filtered report and then a full one with the same object, and expects the second to be complete. If the filter stuck, General/dxdiag_error.txt would be absent from the second zip and the shared assertion would fail. Two different file names keep the first zip from interfering.

Cancellation deserves the same treatment. The present test passes a token that is already cancelled, expects the exception and checks that no file exists. I leave that untouched and follow it with an ordinary call to the same path. It resolves the service again from the same container, so anything the container shares is exercised, while a service created per resolve would simply be a fresh one. That is fine, because the point is that a user who cancels and tries again gets a proper report.

A few details of the reader matter. Directory entries have an empty Name and must be skipped, otherwise they would appear as blank files and break the exact comparison in the filter test. Using Add on the dictionary means that two entries with the same normalised path throw, which I regard as right, since such a zip would be ambiguous to whoever unpacks it. The archive is closed when the method returns, so no handle stays open by the time Dispose deletes the folder.

The progress check keeps its place after the content checks and still expects 100 as the last value. The opening comment of the file says the tests check the entry names, which stops being the whole truth, so it has to mention the text and the follow-up reports too. No new import is needed: ZipFile is already in use, and StreamReader lives in System.IO, like the Path and Directory types these tests already use. The cost is three additional report runs, which I accept for what they cover.

@@ -1,8 +1,10 @@
 /*
  * Tests the system report service resolved from a container that registers every type in the
- * report assembly. Each test writes a zip into its own temporary folder, then opens it to check
- * the entry names: the full report, the report limited to one plugin type, and a report cancelled
- * before it starts, which must leave no file. A last test checks the helper that refuses paths
+ * report assembly. The report tests write zips into their own temporary folder, then read them back
+ * to check which files they hold and that the process list has text: the full report, the report
+ * limited to one plugin type, and a report cancelled before it starts, which must leave no file.
+ * A full report must also come out complete after a filtered one and after a cancelled one.
+ * A last test checks the helper that refuses paths
  * escaping a base directory. Dispose deletes the container and the folder recursively, so each
  * report file goes with its test instance.
  */
@@ -34,6 +36,30 @@
             Directory.Delete(folder, true);
         }
 
+        // Reads every file of the report, keyed by its path inside the zip. Paths are normalised to
+        // forward slashes so the checks hold whether the zip was written with Windows or Unix
+        // separators. Directory entries have an empty Name and are skipped.
+        private static Dictionary<string, string> ReadReport(string reportPath)
+        {
+            var files = new Dictionary<string, string>();
+            using var zip = ZipFile.OpenRead(reportPath);
+            foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
+            {
+                using var reader = new StreamReader(entry.Open());
+                files.Add(entry.FullName.Replace('\\', '/'), reader.ReadToEnd());
+            }
+
+            return files;
+        }
+
+        private static void AssertIsFullReport(string reportPath)
+        {
+            var files = ReadReport(reportPath);
+            Assert.Contains("General/AllProcesses.txt", files.Keys);
+            Assert.Contains("General/dxdiag_error.txt", files.Keys);
+            Assert.False(string.IsNullOrWhiteSpace(files["General/AllProcesses.txt"]));
+        }
+
         [Fact]
         public async Task ReportHoldsEachPluginsFilesAndProgressEndsAtHundred()
         {
@@ -46,12 +72,7 @@
             await container.Resolve<ISystemReportService>().GenerateReportAsync(reportPath, "General", null, results, CancellationToken.None);
             await results.WhenPostedAsync();
 
-            using var zip = ZipFile.OpenRead(reportPath);
-            // Entry names are normalised to forward slashes so the checks hold whether the zip was
-            // written with Windows or Unix separators.
-            var entries = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
-            Assert.Contains("General/AllProcesses.txt", entries);
-            Assert.Contains("General/dxdiag_error.txt", entries);
+            AssertIsFullReport(reportPath);
             Assert.Equal(100, progress.Last());
         }
 
@@ -62,10 +83,23 @@
 
             await container.Resolve<ISystemReportService>().GenerateReportAsync(reportPath, "General", new[] { typeof(ListProcessesPlugin) }, null, CancellationToken.None);
 
-            using var zip = ZipFile.OpenRead(reportPath);
-            // Directory entries have an empty Name, so the length filter leaves only files; the
-            // include list holds only ListProcessesPlugin, so exactly its one file is expected.
-            Assert.Equal(new[] { "AllProcesses.txt" }, zip.Entries.Select(e => e.Name).Where(n => n.Length > 0));
+            // The include list holds only ListProcessesPlugin, so exactly its one file is expected.
+            var files = ReadReport(reportPath);
+            Assert.Equal(new[] { "General/AllProcesses.txt" }, files.Keys);
+            Assert.False(string.IsNullOrWhiteSpace(files["General/AllProcesses.txt"]));
+        }
+
+        [Fact]
+        public async Task IncludeFilterDoesNotCarryOverToTheNextReport()
+        {
+            var service = container.Resolve<ISystemReportService>();
+            var filteredPath = Path.Combine(folder, "first.zip");
+            var fullPath = Path.Combine(folder, "second.zip");
+
+            await service.GenerateReportAsync(filteredPath, "General", new[] { typeof(ListProcessesPlugin) }, null, CancellationToken.None);
+            await service.GenerateReportAsync(fullPath, "General", null, null, CancellationToken.None);
+
+            AssertIsFullReport(fullPath);
         }
 
         [Fact]
@@ -77,6 +111,10 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 container.Resolve<ISystemReportService>().GenerateReportAsync(reportPath, "General", null, null, new CancellationToken(true)));
             Assert.False(File.Exists(reportPath));
+
+            // A cancelled report must not spoil a later one written to the same path.
+            await container.Resolve<ISystemReportService>().GenerateReportAsync(reportPath, "General", null, null, CancellationToken.None);
+            AssertIsFullReport(reportPath);
         }
 
         [Fact]
